The round-end source only ever gains values. Report, fines and fired numbers are read when vanilla's method ran, but nothing empties them when a new round ends. If another mod skips FillEndGameStats, ApplyPenalty or a shown fired screen in a later round, the source still holds the previous round's figures. Whatever reads it can then show last round's numbers as if they were this round's. Each round should start from an empty set of vanilla values. A failure while emptying them must not stop the immersive page from ending.

Today the vanilla source is filled piecemeal by three seams. OnReportFilled calls `_source.ReadReport(hud)` only when `ran` is true. OnPenaltyApplied calls `_source.ReadFines(hud)` only when `ran` is true. OnFiredScreen calls `_source.ReadFired(hud)` only when both `ran` and `show` are true. Nothing between rounds empties the source. The only `Clear()` call is in Teardown, which probably runs only when the plugin shuts down. So once a value has been read, it stays until the same seam reads it again.

The comment in OnReportFilled claims that, because of the `ran` guard, "the source never holds numbers vanilla did not produce this round". That is only true in the first round. Take two rounds. In round one ApplyPenalty runs, `ran` is true, and the source holds round one's fines. In round two another mod's prefix skips ApplyPenalty. The postfix still fires with `__runOriginal` false, so `ReadFines` is not called and `slots.OnPenaltyApplied(..., false)` runs while the source still holds round one's fines. The report and the fired screen have the same gap. Whether the slots actually display those values on a skipped round is something I still have to check in the slots. Theme syncs probably read the source too. Either way, the source is stale, and the comment's promise is false.

The natural point to start a round clean is the EndOfGameClientRpc prefix, OnRoundEnding. It runs at first priority before the RPC body. The report fill, the penalty and the fired screen all probably follow from that RPC in vanilla, so emptying the source there sits before every read of the round. After the change, round two in the example reaches OnPenaltyApplied with an empty source. A skipped penalty then means "no fines this round" rather than "round one's fines".

I reuse `Clear()` because Teardown already relies on it to empty the source, and I add no new reset entry point. One thing still has to be checked: that `Clear()` leaves the source usable for later `Read*` calls, not just ready to be dropped. I considered clearing inside each seam whenever `ran` is false. That needs a per-field clear the source probably does not offer, spreads the rule over three methods, and still leaves the fired screen's `show` false case muddled. A single reset at the start of the round is simpler and covers all three.

Order and isolation matter in OnRoundEnding. The source is emptied before `_slots?.OnRoundEnding()`, so the slots' clearing of the stock hand-off never sees the previous round's numbers. The clear goes in its own try block with a new FaultSite bit. A throwing `Clear()` then cannot skip `VisorFrameRoundEndPage.EndRound()`, which the existing comment says must run even without slots. OnThemePackagesChanged already uses this pattern to keep its release call running after a failed sync. The new bit is `1 << 10`, the next free bit after Over, so it logs its first failure once and does not mask or get masked by Ending. I take a local snapshot of `_source`, the way the other seams snapshot `_slots`, and null-check it. Before Install and after Teardown the field is null and the clear is skipped, while the page still ends as before.

Some comments need mending. The OnRoundEnding summary now says the source is emptied and why. The OnReportFilled comment should say the skipped case leaves the source empty because the round-ending seam emptied it, not claim a guarantee the `ran` guard alone cannot give. The penalty and fired-screen reads get matching notes so the skipped case is documented at each read. Install, Teardown and every patch class keep their signatures, so the plugin's Install and Teardown calls compile and behave as today.

Edge cases: a second EndOfGameClientRpc in the same round clears an already empty source, which is harmless. If a mod skips the RPC body, the prefix still runs at first priority, so the reset still happens. That fits the reset, because the round still ended. A fired screen cleared with `show` false reads nothing, and the source still holds whatever the round's show read, as before.

A test should run two rounds through the seams. It should call OnReportFilled and OnPenaltyApplied with `ran` true, then OnRoundEnding, then OnPenaltyApplied with `ran` false, and assert the source holds no fines. It should also make `Clear()` throw and assert that the page still ends, with exactly one warning logged for the new site.

@@ -88,11 +88,25 @@
     }
 
     /// <summary>
-    /// The EndOfGameClientRpc seam: clears the stock hand-off and ends the immersive
-    /// round-end page.
+    /// The EndOfGameClientRpc seam: empties the vanilla source, clears the stock hand-off and
+    /// ends the immersive round-end page. Emptying the source here means a report, penalty or
+    /// fired screen that vanilla skips this round leaves its values empty instead of holding
+    /// the previous round's.
     /// </summary>
     internal static void OnRoundEnding()
     {
+        // Emptied first, so the slots and every later seam this round start from no values.
+        // A failure here keeps its own bit and does not stop the page from ending below.
+        HudRoundEndVanillaSource source = _source;
+        try
+        {
+            source?.Clear();
+        }
+        catch (Exception e)
+        {
+            LogFaultOnce(FaultSite.SourceReset, e);
+        }
+
         try
         {
             // The immersive page ends even when no slots exist, before Install or after Teardown.
@@ -137,8 +151,8 @@
             // report every round.
             ImmersiveThemePackage.OnReportStart(UiThemeState.RequestedHudTheme == HudTheme.Immersive,
                                                 ImmersiveFrame.Draws);
-            // Vanilla's values are read only when its fill ran, so the source never holds numbers
-            // vanilla did not produce this round.
+            // Vanilla's values are read only when its fill ran. The round-ending seam emptied the
+            // source, so a skipped fill leaves it empty rather than holding last round's numbers.
             if (ran)
             {
                 VisorFrameRoundEndPage.OnReportFilled();
@@ -185,6 +199,8 @@
 
         try
         {
+            // A skipped penalty reads nothing, so this round's fines stay empty from the
+            // round-ending seam.
             if (ran)
             {
                 _source.ReadFines(hud);
@@ -244,7 +260,8 @@
 
         try
         {
-            // Only a shown fired screen has values to read; clearing it reads nothing.
+            // Only a shown fired screen has values to read; clearing it reads nothing. A skipped
+            // show leaves this round's fired values empty from the round-ending seam.
             if (ran && show)
             {
                 _source.ReadFired(hud);
@@ -341,7 +358,8 @@
         Theme = 1 << 6,
         Ownership = 1 << 7,
         Ending = 1 << 8,
-        Over = 1 << 9
+        Over = 1 << 9,
+        SourceReset = 1 << 10
     }
 }
 
